Removing a road file through the project data support does nothing. RemoveFile always answers NotExecuted, so when the host asks the road generator to drop a road network from the project, the entry stays registered. Removal should take the same kinds of path that saving accepts: absolute or relative to the component storage, with or without the road extension. It should unregister the matching road file and report whether that worked. Saving and removing must resolve a name to the same project entry, so a road saved under one name can be removed by that name.

Today RemoveFile is a stub that returns ProjectDataSupportResult.NotExecuted whatever path it gets. The plugin's own RemoveFile entry point forwards straight to this class. Every removal request from the host is therefore silently ignored, even though the class can already register road files and, while overwriting, remove a registration again.

That removal already exists inside SaveFileAsAutomation. When overwriteExisting is set and BelongsToProject reports the file as part of the project, the method asks ProjectPoolAdapter for the existing file name and directory. It calls RemoveFileFromProject with their combination and false, and then re-adds the file at that directory once serialization succeeds. The existing file name and directory can differ from the resolved path, which is why the lookup is there. A removal that uses the plain relative path would probably miss files the project keeps elsewhere.

Before any of that, SaveFileAsAutomation normalises its input. It makes the path relative to the component, appends the road extension when it is missing or different, and turns it into a storage path. It then runs Path.GetFullPath and makes it relative again to get around an overlong temporary project path. A caller of RemoveFile will pass names in the same forms it passes to CreateFile. If removal resolved names any other way, a road created as "Highway" might be looked up under a different relative path and never be found.

So I am moving that resolution into one private helper that returns both the full storage path and the matching relative path. SaveFileAsAutomation and RemoveFile will both call it. The unregistering block from the overwrite branch also becomes a helper. It looks up the existing name and directory, calls RemoveFileFromProject exactly as today, and returns the directory so the overwrite branch can still rebuild filePath from it. The order of calls in SaveFileAsAutomation stays as it is: resolve, set the network name, unregister when overwriting, serialize, register.

I considered a simpler RemoveFile that only calls RemoveFileFromProject on the relative path. That would skip the existing-name lookup the overwrite branch relies on, and it would do nothing useful for a name typed without the extension. I also considered going through ProjectExperimentAdapter, since ImportValidRoadFile registers imported files with its AddFileToProject. That adapter offers no removal in the calls this class makes. RemoveFileFromProject on ProjectPoolAdapter is the only removal call I know works for road files, so RemoveFile uses that path.

The third argument to RemoveFileFromProject stays false, as in the overwrite branch. There the file is rewritten at the same place right after it is unregistered, so false very probably means the file on disk is kept. RemoveFile therefore only unregisters the road network and does not delete data. I still have to check this against the adapter. If the host expects deletion, that is a separate and riskier step.

For the result, RemoveFile returns NotExecuted when the resolved path does not belong to the project as a road file. That covers files that were never added, files outside the component storage, and names with another extension. After unregistering, it asks BelongsToProject again. It returns Done when the entry is gone and Failed when it is still there. RemoveFileFromProject is only ever used as a statement, so I do not assume it returns anything. Checking again afterwards is the honest way to report success. Failed is already one of the results ConvertAndImportFile produces, so callers know it.

Path resolution can throw. Path.GetFullPath rejects invalid characters and overlong paths, and the adapter may throw on input it cannot relate to the component. For saving, such an exception has always propagated, and I keep that: SaveFileAsAutomation calls the helper with no new handling. For removal, a path that cannot even be resolved cannot name a project entry, so RemoveFile catches the exception and answers NotExecuted. This follows the way ImportValidRoadFile catches exceptions around copying. An empty or null path also returns NotExecuted before any resolution, which keeps the behaviour callers see today for such input.

Take an example. A road was created through CreateFile with the name "Highway", so it is stored as "Highway" plus the road extension and registered. Today RemoveFile("Highway") returns NotExecuted and the entry stays. With the new lines, the helper appends the road extension and resolves the path in the storage, and BelongsToProject is true. The entry found through the existing name and directory is unregistered, the second BelongsToProject check is false, and the result is Done.

Second example: RemoveFile("Highway.txt"). The helper treats ".txt" as a different extension and appends the road extension, just as saving would. Nothing is registered under that name, so the result is NotExecuted, the same answer as today. Calling RemoveFile("Highway") a second time after a successful removal also gives NotExecuted, because the file no longer belongs to the project.

SaveFileAsAutomation behaves exactly as before. The helper runs the same calls in the same order: GetRelativeFilePath, the extension test, GetStoragePath, Path.GetFullPath and GetRelativeFilePath again. fileName and filePath end up with the same values as today. The overwrite branch still unregisters through GetExistingFileName, GetExistingDirectoryName and RemoveFileFromProject with false, and still combines the returned directory with the file name. The success and failure messages after serialization are untouched. The comments that explained the extension rule and the path workaround move with the code into the helper. I reword the workaround comment so that it states what the resolution does.

The convert and overwrite answers kept between AddFile calls have nothing to do with removal. RemoveFile neither reads nor resets them, and EndSupport keeps resetting both. I mention in the class summary that removal only unregisters, so nobody expects the import state or the files on disk to change.

Tests should fix these cases: a registered road removed by bare name returns Done and is no longer part of the project. The same road removed by its absolute storage path also returns Done. An unknown name, a name with a foreign extension, an empty string and a path with invalid characters all return NotExecuted without throwing. If the adapter leaves the entry in place, the result is Failed. A regression test for CreateFile with overwriteExisting true on an existing road should confirm it still unregisters, re-registers and reports success, with the file at the same relative path as before.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// The convert and overwrite answers persist across AddFile calls until EndSupport resets both
 	/// to asking.
+	/// RemoveFile only unregisters a road file from the project; it neither touches these answers
+	/// nor deletes the file from the storage.
 	/// </summary>
 	class ProjectDataSupportImpl : IDSProjectDataSupport3
 	{
@@ -74,9 +76,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Removes a road file from the project. The path may be absolute or relative to the
+		/// component storage; it is resolved the same way as on saving, so a missing road
+		/// extension is appended.
+		/// </summary>
+		/// <param name="filePath">Path or name of the road file.</param>
+		/// <returns>Done when the file was part of the project and is no longer registered,
+		/// NotExecuted when the path does not name a road file of the project, Failed when the
+		/// file is still registered after the removal.</returns>
 		public ProjectDataSupportResult RemoveFile(string filePath)
 		{
-			return ProjectDataSupportResult.NotExecuted;
+			if (String.IsNullOrEmpty(filePath))
+			{
+				return ProjectDataSupportResult.NotExecuted;
+			}
+
+			string relativeFilePath;
+			try
+			{
+				ResolveRoadFilePath(filePath, out _, out relativeFilePath);
+			}
+			catch (Exception)
+			{ // A path that can't be resolved (e.g. invalid characters) can't name a project file
+				return ProjectDataSupportResult.NotExecuted;
+			}
+
+			if (!ProjectPoolAdapter.BelongsToProject(Properties.Resources.ComponentName, relativeFilePath, ExperimentContentType.Road))
+			{
+				return ProjectDataSupportResult.NotExecuted;
+			}
+
+			UnregisterRoadFile(relativeFilePath);
+
+			// The removal call reports nothing, so the project is asked again whether the file
+			// is still registered.
+			if (ProjectPoolAdapter.BelongsToProject(Properties.Resources.ComponentName, relativeFilePath, ExperimentContentType.Road))
+			{
+				return ProjectDataSupportResult.Failed;
+			}
+			return ProjectDataSupportResult.Done;
 		}
 
 		/// <inheritdoc />
@@ -273,49 +312,73 @@
 
 		private bool SaveFileAsAutomation(RoadNetwork roadNetwork, string filePath, bool overwriteExisting)
 		{
-			filePath = ProjectPoolAdapter.GetRelativeFilePath(Properties.Resources.ComponentName, filePath);
-			string ext = Path.GetExtension(filePath);
+			// The path is resolved the same way RemoveFile resolves it, so a saved road file can
+			// be found again by the name it was saved under.
+			ResolveRoadFilePath(filePath, out string fileName, out string relativeFilePath);
+			filePath = relativeFilePath;
+
+			// The stored road name always matches the file name without extension.
+			roadNetwork.Name = Path.GetFileNameWithoutExtension(fileName);
+			bool result;
+
+			// When overwriting a file that is already in the project, the old entry is removed
+			// first and the file is added again at its existing directory.
+			if (overwriteExisting && ProjectPoolAdapter.BelongsToProject(Properties.Resources.ComponentName, filePath, ExperimentContentType.Road))
+			{
+				var existingDirectoryName = UnregisterRoadFile(filePath);
+				filePath = Path.Combine(existingDirectoryName, Path.GetFileName(filePath));
+			}
+
+			// The file is registered with the project only after serialization succeeds.
+			result = roadNetwork.SerializeRoadNetwork(fileName, overwriteExisting);
+			if (result)
+			{
+				ProjectPoolAdapter.AddFileToProject(Properties.Resources.ComponentName, filePath, ExperimentContentType.Road);
+				RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ROAD_SAVE_SUCCESS(Path.GetFileName(fileName)));
+			}
+			else
+				RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ROAD_SAVE_FAIL(Path.GetFileName(fileName)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves a road file path against the component storage.
+		/// </summary>
+		/// <param name="filePath">Absolute path or path relative to the component storage.</param>
+		/// <param name="fullPath">Resolved absolute storage path of the road file.</param>
+		/// <param name="relativePath">Path relative to the component storage that belongs to
+		/// <paramref name="fullPath"/>.</param>
+		private static void ResolveRoadFilePath(string filePath, out string fullPath, out string relativePath)
+		{
+			relativePath = ProjectPoolAdapter.GetRelativeFilePath(Properties.Resources.ComponentName, filePath);
+			string ext = Path.GetExtension(relativePath);
 			// A missing or different extension gets the road extension appended, e.g. "a.txt"
 			// becomes "a.txt" plus that extension.
 			if (String.IsNullOrEmpty(ext) || ext != Properties.Resources.Document_Road_FileExtension)
-				filePath += Properties.Resources.Document_Road_FileExtension;
-
-			string fileName = ProjectPoolAdapter.GetStoragePath(Properties.Resources.ComponentName, filePath);
-
-			//Some workaround for issue DESK-53518
-			//Because of the *tmp.sdf internal Temp-ModelDeskLink project,
-			//it will create a File in a path which is too long with ".syn" at the end.
-			//Error message is then unspecific and tells you, that file could not be saved
-			//because you don't have enough file permissions.
-			//After this resolution, we will get a real path and according to this a valid relative path
-			fileName = Path.GetFullPath(fileName);
-			filePath = ProjectPoolAdapter.GetRelativeFilePath(Properties.Resources.ComponentName, fileName);
-
-			// The stored road name always matches the file name without extension.
-			roadNetwork.Name = Path.GetFileNameWithoutExtension(fileName);
-			bool result;
-
-			// When overwriting a file that is already in the project, the old entry is removed
-			// first and the file is added again at its existing directory.
-			if (overwriteExisting && ProjectPoolAdapter.BelongsToProject(Properties.Resources.ComponentName, filePath, ExperimentContentType.Road))
-			{
-				var existingFileName = ProjectPoolAdapter.GetExistingFileName(Properties.Resources.ComponentName, filePath, ExperimentContentType.Road);
-				var existingDirectoryName = ProjectPoolAdapter.GetExistingDirectoryName(Properties.Resources.ComponentName, filePath);
-				ProjectPoolAdapter.RemoveFileFromProject(Properties.Resources.ComponentName, Path.Combine(existingDirectoryName, existingFileName), false);
-				filePath = Path.Combine(existingDirectoryName, Path.GetFileName(filePath));
-			}
-
-			// The file is registered with the project only after serialization succeeds.
-			result = roadNetwork.SerializeRoadNetwork(fileName, overwriteExisting);
-			if (result)
-			{
-				ProjectPoolAdapter.AddFileToProject(Properties.Resources.ComponentName, filePath, ExperimentContentType.Road);
-				RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ROAD_SAVE_SUCCESS(Path.GetFileName(fileName)));
-			}
-			else
-				RoadGeneratorMessageManagerAdapter.Instance.Submit(new MAIN_ROAD_SAVE_FAIL(Path.GetFileName(fileName)));
-
-			return result;
+				relativePath += Properties.Resources.Document_Road_FileExtension;
+
+			fullPath = ProjectPoolAdapter.GetStoragePath(Properties.Resources.ComponentName, relativePath);
+
+			// A temporary internal project can produce a storage path that is too long, which
+			// later fails with an unspecific permission error. Resolving the full path gives a
+			// real path and, from it, a valid relative path.
+			fullPath = Path.GetFullPath(fullPath);
+			relativePath = ProjectPoolAdapter.GetRelativeFilePath(Properties.Resources.ComponentName, fullPath);
+		}
+
+		/// <summary>
+		/// Unregisters a road file that belongs to the project. The entry is looked up by its
+		/// existing name and directory, which may differ from the resolved relative path.
+		/// </summary>
+		/// <param name="relativePath">Path relative to the component storage.</param>
+		/// <returns>Directory the file was registered in.</returns>
+		private static string UnregisterRoadFile(string relativePath)
+		{
+			var existingFileName = ProjectPoolAdapter.GetExistingFileName(Properties.Resources.ComponentName, relativePath, ExperimentContentType.Road);
+			var existingDirectoryName = ProjectPoolAdapter.GetExistingDirectoryName(Properties.Resources.ComponentName, relativePath);
+			ProjectPoolAdapter.RemoveFileFromProject(Properties.Resources.ComponentName, Path.Combine(existingDirectoryName, existingFileName), false);
+			return existingDirectoryName;
 		}
 
 		#region Properties
